Loading a yes/no setting behaves differently depending on where it is loaded from. A load from a byte sequence raises Changed when the value changes, but a load from a stream or from XML replaces the value silently, so subscribers keep acting on the old one. Both binary reads also ignore the maximum length they are given and take a byte even when the limit is zero, which is a byte that belongs to whatever follows. Every load that alters the value should notify, and a binary read without room for the byte should consume nothing and leave the value alone.

This class holds one boolean and can be filled in four ways: through the Value setter, from a Stream, from a sequence of bytes, and from an XML element. The setter stores the new value and then calls OnChanged with the previous and the current value. The byte-sequence Read assigns Value, so it gets that notification too. The stream Read and FromXmlElement assign the lower-case field value instead, so nothing that listens to Changed learns about them. The header comment records this difference but gives no reason for it.

The cause is just which name each method assigns. The effect is that a subscriber's view of the setting depends on the input format. Suppose the value is false, a handler is attached, and the stream Read meets the byte 1 with a maximumLength of 1. Today the field becomes true, the method returns 1, and no call to OnChanged is made. The same byte through the sequence overload ends in OnChanged with false and true. After the change both overloads end in that same call, and the stream Read still returns 1.

The second half of the problem is maximumLength. Both Read overloads accept it and neither looks at it; the comment in the stream version even says that one byte is reported whatever the limit is. Take a stream holding 1 and then 5, positioned at the start, with the value false and a limit of 0. The present code reads the 1, sets the value to true and returns 1, so the stream now stands at the 5. A caller that has no bytes left for this setting has lost the first byte of the next item and is told that more was consumed than it allowed.

With the new check, that call returns 0, the stream stays at the 1 and the value stays false. The sequence overload has the matching case: for 1 and 5 with a limit of 0 it returns only the 5 today, and it will return the sequence it was given, so the 1 is still there for the next reader. Returning 0 from the stream Read is not a new kind of result, because the method already does that when ReadByte reports the end of the stream.

For the notification I want the loads to assign Value and not to call OnChanged themselves. The setter already captures the previous value, stores the new one and reports both, and the sequence overload shows that a load can rely on it. Repeating those steps in two more methods would leave three copies to keep in step. The alternative of making all loads silent would also be consistent, but it would take a notification away from code that may depend on it, and it would leave subscribers stale in every format.

Since the setter becomes the one place where the field is assigned after construction, I lay its body out over several lines and put a comment on it that says so. Its behaviour does not change: the field is stored before OnChanged runs, so a handler that reads Value sees the new value. The constructor keeps assigning the field directly, which is right, because no one can have subscribed to an object that is still being constructed.

For the limit I add one small private method, Fits, which compares maximumLength with DataLength. Both overloads need the same test, one with a long and one with an int, and a long parameter serves both. Comparing with DataLength ties the check to the size the class already publishes. The stream Read returns DataLength for the same reason, and since that property is 1, the returned number is the same as before. A negative limit counts as no room, just like zero.

The order of the checks matters. In the stream Read the limit has to be tested before ReadByte, because not every stream can seek back. In the sequence overload it has to come before First, which throws InvalidOperationException on an empty sequence. With a limit of at least 1 that exception stays. With a limit below 1, an empty sequence is now handed back without an exception, which fits a call that asks for nothing to be read.

In FromXmlElement, bool.Parse is evaluated before the setter runs. Text that it rejects therefore still throws FormatException, leaves the value as it was and raises nothing. The accepted spellings are unchanged, and the method still returns the object itself.

Two effects on callers deserve a check. Code that subscribes before loading will now hear about stream and XML loads, so a handler that treats Changed as a user's action could react to a load; it would already do so for byte sequences. Also, any caller that passes 0 to mean that there is no limit would stop reading this setting. The parameter name argues against that use, and callers probably pass the bytes remaining, but it still has to be confirmed. Elsewhere in the program these objects are created with the parameterless constructor and used through Value, and neither of those changes.

Tests should pin down each load path with a handler attached: false to true through the stream and through XML gives one notification carrying the old value. Reloading the same value should give none; OnChanged receives both values, so that comparison probably lives there. For the limit, a stream and a sequence read with 0 should leave the position or the sequence, the value and the handler untouched, and a limit of 1 should consume exactly one byte. An empty stream should still return 0, and rejected XML text should leave the value alone.

@@ -1,8 +1,9 @@
 /*
  * Stores a single yes/no setting that takes one byte in binary form, zero for false and any other
- * value for true, and an element whose text is the value in XML. Only the Value setter raises
- * Changed, and the byte-sequence Read goes through that setter. Stream reads and XML loads assign
- * the field directly and raise nothing.
+ * value for true, and an element whose text is the value in XML. Every load, whether from a
+ * stream, a byte sequence or XML, assigns through the Value setter, so Changed is raised whenever
+ * a load alters the value. The binary reads consume nothing when maximumLength leaves no room for
+ * the byte, and the value then stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,44 @@
 
         public SetupObjectBooleanValue( bool initialValue ) => value = initialValue;
 
-        public bool Value { get => value; set { var previous = this.value; this.value = value; OnChanged( string.Empty, previous, this.value ); } }
+        // After construction the field is assigned only here, and every load goes through this
+        // setter. The field is stored before OnChanged runs, so a handler that reads Value sees
+        // the new value.
+        public bool Value
+        {
+            get => value;
+            set
+            {
+                var previous = this.value;
+                this.value = value;
+                OnChanged( string.Empty, previous, this.value );
+            }
+        }
 
         public override string ToString() => value.ToString();
 
         [LocalizedDisplayName( "DataLength" )] public int DataLength => 1;
 
+        // A limit below DataLength, zero and negative limits included, leaves no room for the
+        // value.
+        private bool Fits( long maximumLength ) => maximumLength >= DataLength;
+
         public long Read( Stream input, long maximumLength )
         {
+            // The limit is checked before the stream is touched, because a byte that has been read
+            // cannot be put back on every stream.
+            if ( !Fits( maximumLength ) )
+            {
+                return 0;
+            }
+
             int rv = input.ReadByte();
             if ( rv < 0 )
             {
                 return 0;
             }
-            value = ( rv == 0 ) ? false : true;
-            // Reports one byte consumed when a byte was read, whatever maximumLength is.
-            return 1;
+            Value = rv != 0;
+            return DataLength;
         }
 
         public bool Write( Stream output )
@@ -60,6 +83,12 @@
 
         public IEnumerable<byte> Read( IEnumerable<byte> inputData, int maximumLength )
         {
+            // Without room for the byte the whole sequence is handed back for the next reader.
+            if ( !Fits( maximumLength ) )
+            {
+                return inputData;
+            }
+
             // First throws InvalidOperationException on an empty sequence. Otherwise exactly one
             // byte is consumed and the rest of the sequence is returned.
             Value = inputData.First() != 0;
@@ -70,7 +99,9 @@
         {
             // bool.Parse accepts "True" or "False" in any letter case, with surrounding white
             // space, and throws FormatException for anything else.
-            value = bool.Parse( element.InnerText );
+            // In that case the setter is not reached, so the value stays as it was and Changed is
+            // not raised.
+            Value = bool.Parse( element.InnerText );
             return this;
         }
 
